The in-game settings menu lets players switch sound, music, the tutorial and the CPU screen, but nothing puts these back to how the scene ships them. Once a tutorial or CPU-screen choice has been saved, every later session uses it. The scene's own default is never used again, even if the scene default changes later. Add a way to restore all four settings to their scene defaults from the menu, through a button named "Btn Defaults". Restoring should forget the saved tutorial and CPU-screen choices, so that later sessions behave as if they had never been set.

Today `Open` finds the `GameManager`. When one exists, it copies `AudioPlayer.isSoundOn` and `AudioPlayer.isMusicOn` into the sound and music toggles. For "TutorialOn" and "ShowCPUScreen" it overwrites the tutorial and CPU toggles only when `PlayerPrefs.HasKey` reports a saved value. Otherwise those toggles keep whatever the scene set. `OnToggle` writes each key with `PlayerPrefsX.SetBool` whenever the player flips its toggle. So after the first flip the key exists for good. No path in this class ever calls `PlayerPrefs.DeleteKey`, so the scene default can never take effect again.

Take an example. The scene ships the tutorial toggle on, and the player switches it off, which stores TutorialOn=false. In the next session `Open` sees the key and sets the toggle to false. The player can switch it back on, but that only stores true. The key stays, and a later scene default of off would never reach this player. There is also no single action that puts sound and music back as the scene has them.

To restore defaults I first have to know them. They exist only as the toggles' `isOn` values before `Open` overwrites them. I capture them inside `Open`, in the branch that runs when a `GameManager` is found, before the four assignments. A `defaultsCaptured` flag limits this to the first call. `Open` is public and virtual and could be called again, and by then the toggles already hold saved values, not scene values.

I could capture in `Awake` before it calls `Open`. That would read all four toggles even in a scene without a `GameManager`, where `Open` touches none of them today. Keeping the capture inside the existing `if ((bool)gameManager)` adds no new dereference in that case.

The restore itself becomes a public `RestoreDefaultSettings`. It sets each toggle's `isOn` back to its captured value. It then runs each toggle through `OnToggle`, the same dispatch a manual flip uses, so sound, music, the tutorial and the CPU screen are all applied by existing code. Last, it deletes "TutorialOn" and "ShowCPUScreen".

I call `OnToggle` directly rather than relying on the toggles' change events. A toggle whose value already equals its default raises no event. The `GameManager` and `AudioPlayer` state would then not be re-applied. I prefer the explicit call to duplicating the four branches here, because `OnToggle` stays the single place that knows what each toggle means.

If the scene routes value changes to `OnToggle`, which is probably how the toggles are wired, a changed toggle is applied twice. That is harmless apart from `AudioPlayer.PlayMusic` restarting the main track. `OnToggle` already restarts that track on every music change, so the player hears nothing new.

The order inside the method matters. Both `OnToggle` calls for the tutorial and CPU toggles run `PlayerPrefsX.SetBool` and recreate the keys. So the `DeleteKey` calls must come after all of them. Otherwise the "forget the saved choice" half of the feature silently fails.

Sound and music are left to `AudioPlayer.UpdateSoundSettings` and `UpdateMusicSettings`, which probably persist them under their own keys. I don't know those key names, so I don't delete anything there. Restoring them means storing the scene's default values through the normal path.

If `Open` never found a `GameManager`, `defaultsCaptured` stays false. The method then returns without doing anything. That protects the tutorial and CPU branches of `OnToggle`, which dereference `gameManager`, and avoids "restoring" to uncaptured false values.

Wiring follows the class's existing convention. `OnClick` dispatches on the button's GameObject name, so a new "Btn Defaults" branch calls the restore. The press sound still plays first for it, as it does for every button. Restart, Resume and Exit are untouched. I also extend the header comment so it mentions the restore, since that comment describes what the class connects.

Back to the example, with the new lines. The scene default is tutorial on, and TutorialOn=false is saved. Pressing "Btn Defaults" sets the tutorial toggle to true and calls `UpdateTutorial(true)` through `OnToggle`. That briefly stores true, and then the key is deleted. In the next session `HasKey("TutorialOn")` is false, so the toggle keeps the scene value. A CPU toggle whose saved value already matches its default still goes through `ResizeCPUScreen` once and loses its key.

A test would call `Open` with a `GameManager` present and scene defaults set on the toggles. It would flip the CPU toggle through `OnToggle`, as existing tests do, and then call `RestoreDefaultSettings`. It should assert that `cpuToggle.isOn` is back to its default and that `PlayerPrefs.HasKey("ShowCPUScreen")` is false. A second case should check that calling the method without a `GameManager` changes neither the toggles nor the prefs.

@@ -3,7 +3,8 @@
  * AudioPlayer, GameManager and saved PlayerPrefs. Awake hides clearCamera and calls Open. Open
  * finds the scene's GameManager and copies the stored sound, music, tutorial and CPU-screen
  * settings into the toggles. OnToggle and OnClick are UI callbacks that choose their action by the
- * sender's GameObject name.
+ * sender's GameObject name. RestoreDefaultSettings puts the toggles back to the values the scene
+ * gave them and forgets the saved tutorial and CPU-screen choices.
  */
 using System;
 using UnityEngine;
@@ -86,6 +87,20 @@
 	/// </summary>
 	private GameManager gameManager;
 
+	/// <summary>
+	/// The values the settings toggles had in the scene before the first Open applied stored
+	/// settings; RestoreDefaultSettings returns the toggles to these.
+	/// </summary>
+	private bool defaultSoundOn;
+
+	private bool defaultMusicOn;
+
+	private bool defaultTutorialOn;
+
+	private bool defaultCPUScreenOn;
+
+	private bool defaultsCaptured;
+
 	public virtual void Awake()
 	{
 		clearCamera.gameObject.SetActive(false);
@@ -97,6 +112,15 @@
 		gameManager = (GameManager)UnityEngine.Object.FindObjectOfType(typeof(GameManager));
 		if ((bool)gameManager)
 		{
+			// Capture the scene defaults once, before stored settings overwrite the toggles.
+			if (!defaultsCaptured)
+			{
+				defaultSoundOn = soundToggle.isOn;
+				defaultMusicOn = musicToggle.isOn;
+				defaultTutorialOn = tutorialToggle.isOn;
+				defaultCPUScreenOn = cpuToggle.isOn;
+				defaultsCaptured = true;
+			}
 			soundToggle.isOn = AudioPlayer.isSoundOn;
 			musicToggle.isOn = AudioPlayer.isMusicOn;
 			// The tutorial and CPU toggles change only when a value has been saved, and otherwise
@@ -159,6 +183,33 @@
 		{
 			gameManager.Exit();
 		}
+		else if (buttonName == "Btn Defaults")
+		{
+			RestoreDefaultSettings();
+		}
+	}
+
+	public virtual void RestoreDefaultSettings()
+	{
+		// The scene defaults are only known once Open has found a GameManager.
+		if (!defaultsCaptured)
+		{
+			return;
+		}
+		soundToggle.isOn = defaultSoundOn;
+		musicToggle.isOn = defaultMusicOn;
+		tutorialToggle.isOn = defaultTutorialOn;
+		cpuToggle.isOn = defaultCPUScreenOn;
+		// Apply each setting through the same path as a manual toggle, since a toggle whose value
+		// does not change raises no change event.
+		OnToggle(soundToggle);
+		OnToggle(musicToggle);
+		OnToggle(tutorialToggle);
+		OnToggle(cpuToggle);
+		// OnToggle saves the tutorial and CPU choices again, so forget them afterwards; later
+		// sessions then keep the scene defaults instead of a stored value.
+		PlayerPrefs.DeleteKey("TutorialOn");
+		PlayerPrefs.DeleteKey("ShowCPUScreen");
 	}
 
 	public virtual void Main()
